The black hole behaviour spells out simple rules the long way. It keeps a separate copy of the spell's range, writes each marker's scale out component by component, wraps the enemy check in an if, and takes the pull apart into direction and length only to multiply them back together. The stun mod's name is typed in two places that must agree, and the per-frame update mixes timing, physics and stun rules. State each rule once and make the update easy to follow. Gameplay must stay the same, apart from floating-point rounding in the pull force.

The behaviour's rules are few: enemies inside a range are pulled toward the center, and kept stunned while the hole lives. The present code states those rules correctly, but several take more steps than they need, and one depends on two string literals staying in step. I want each rule to have one obvious home without altering what the spell does.

The pull is the clearest case. The loop computes the vector from the entity to the hole, takes its magnitude, takes its normalized direction, passes the magnitude through GetPullStrengthFromMagnitude, which multiplies it by PullStrength, and then multiplies the direction by the result. A unit direction times its own length is the vector I started with, so the whole chain amounts to the offset times PullStrength. The existing comment already says the pull is linear in distance; the arithmetic just hides it.

Take a hole at (0, 0), PullStrength at its default of 10, and an entity at (2, 0). Today the offset is (-2, 0), the magnitude 2, the direction (-1, 0) and the strength 20, giving a force of (-20, 0). Scaling the offset directly gives (-2, 0) times 10, which is again (-20, 0). With the entity at (3, 4), the present path goes through a length of 5, a direction of (-0.6, -0.8) and a strength of 50 to reach (-30, -40), and the direct product reaches the same force in one step.

The two forms are not bit-identical, and I want to be honest about that. Dividing by a length and multiplying by it again can round the last digit differently. Unity's normalized also returns a zero vector when the input is too short to normalize, around a hundred-thousandth of a unit. Inside that sliver the present code applies no force, while the direct product applies at most about 0.0001 at the default strength. An entity exactly at the center still gets zero, because its offset is zero. I accept that difference, since it has no practical effect on movement.

GetPullStrengthFromMagnitude then has nothing left to do. I considered keeping it as a hook for a different falloff curve, but it is private, it has a single linear formula, and nothing in this behaviour hints at a second one. If a curve is ever wanted, the method that applies the pull is the natural place for it, so I let the helper go.

The range is held in a field that Setup fills from the spell's AttackRange, whereas LifeTime and AttackSpeed, which come from the same configuration, are read through small properties. The field adds a second copy of a configured value and an ordering rule: it is 0 until Setup has assigned it. Turning OuterRange into a property beside the other two removes both the copy and the rule. The name stays, so any other use of it in the class keeps reading the same way, and its comment about the markers and the collider radius moves along with it.

The marker scales repeat the range six times across two constructor calls. A uniform scale is one value, so I compute it once as Vector3.one times the range and assign it to both markers. For a range of 3, both markers get (3, 3, 3) now and afterwards. It also makes it harder for someone to change one marker and forget the other, which matters because the comment on the range promises that the visuals and the pull area agree.

EntityFilterDelegate compares two player slots, returns true if they differ and falls through to false otherwise. That is the comparison itself, so returning it directly says the same thing. An entity from the other slot still yields true and one from the hole's own slot still yields false. I keep the method name and signature because Setup assigns it to the collider relay.

The stun mod is the one piece of duplication that could actually go wrong. The update asks HasStatMod for "Stun", and StunEntity creates a timed mod named "Stun". If only one of those literals were changed, the check would never find the mod the hole had added, and every tracked entity would receive a new stun on each frame. One private constant, written in the same upper-case style as the animation event name, ties the two together. The value itself stays "Stun", because other code probably looks for that name as well.

StunEntity also packs the creation of the mod, the creation of its origin and the call that adds them into one very long line. I give the mod and the origin a local each. The arguments do not change: strength 1, the duration passed in, the Additional influence type, and an origin built from BehaviourId and the own entity. Its signature stays too, so callers pass an entity and a duration as before.

The update itself nests a loop inside a compound condition, with a comment explaining that the condition means the lifetime is under way. I prefer to give that condition a name as a property and return early when it is false. The pull and the stun check then become two small methods called for each tracked entity. The early return is safe because the pull is the last thing the method does, and both stopwatches have had their turn before it.

The timing details have to survive this. The condition is evaluated once per frame before the loop, and I keep it there instead of testing it per entity. Both halves stay, the running flag and the remaining time above 0, because the comment gives a separate reason for each: one covers the time before the impact event, the other the time after expiry. Within the loop each entity is still pulled first and then checked for a stun, and a new stun still takes the remaining lifetime as its duration. With 1.5 seconds left, an entity without the mod gets a 1.5 second stun, and one that already carries it gets nothing.

I thought about going further and making the stun check part of StunEntity, so that every stun skips entities that already have the mod. That would change the rule for any other caller that means to stun unconditionally, which would be a gameplay change and not a cleanup. Keeping the check in its own method leaves StunEntity unconditional, as it is today.

A test should pin down the force for an entity at a known offset, comparing with a small tolerance, and a zero force at the exact center. It should also check that nothing is pulled before the lifetime starts or once the remaining time is 0, that an entity already carrying the stun does not receive a second one, and that both markers end up with the configured range on all three axes. The filter deserves one case for each side. None of those expectations differ between the present code and the simplified form, which is the point of the exercise.

@@ -17,6 +17,12 @@
     /// </summary>
     private const string BLACK_HOLE_IMPACT_ANIMATION_EVENT_NAME = "BlackHoleImpactAnimationEvent";
 
+    /// <summary>
+    /// Name of the timed mod that the black hole both adds and looks for. The two have to agree,
+    /// otherwise tracked entities would be stunned again every frame.
+    /// </summary>
+    private const string STUN_MOD_NAME = "Stun";
+
     public  float PullStrength = 10f;
 
     public Animator BlackHoleAnimator;
@@ -24,12 +30,6 @@
     public GameObject ImpactMarker, PositionMarker;
 
     public Triggerable2DColliderRelay ColliderRelay;
-
-    /// <summary>
-    /// Read from the spell's AttackRange and used as both the marker scale and the collider radius,
-    /// so the visuals and the pull area agree.
-    /// </summary>
-    float OuterRange;
 
     Warzone.Systems.Stopwatch LifetimeWatch;
     Warzone.Systems.Stopwatch DamageTimer;
@@ -41,6 +41,18 @@
     float LifeTime {  get { return Model.EntityConfig.LifeTime.AsFloat();  } }
     float AttackSpeed { get { return Model.EntityConfig.SpellConfig.AttackSpeed.AsFloat(); } }
 
+    /// <summary>
+    /// Read from the spell's AttackRange and used as both the marker scale and the collider radius,
+    /// so the visuals and the pull area agree.
+    /// </summary>
+    float OuterRange { get { return Model.EntityConfig.SpellConfig.AttackRange.AsFloat(); } }
+
+    /// <summary>
+    /// True only while the lifetime stopwatch is active: it hasn't started before the impact event,
+    /// and RunningTimeLeft reaches 0 once it expires.
+    /// </summary>
+    bool IsPulling { get { return LifetimeWatch.IsRunning && LifetimeWatch.RunningTimeLeft > 0; } }
+
     protected override void Setup(EntityModel model, EntityController behaviourHandler)
     {
         base.Setup(model, behaviourHandler);
@@ -48,10 +60,10 @@
         // Entering the animator state that carries AnimatorFinished kills the entity.
         BlackHoleAnimator.GetBehaviour<AnimatorFinished>().OnStateEntered += HandleReadyToDestroy;
 
-        OuterRange = Model.EntityConfig.SpellConfig.AttackRange.AsFloat();
+        Vector3 markerScale = Vector3.one * OuterRange;
+        PositionMarker.transform.localScale = markerScale;
+        ImpactMarker.transform.localScale = markerScale;
 
-        PositionMarker.transform.localScale = new Vector3(OuterRange, OuterRange, OuterRange);
-        ImpactMarker.transform.localScale = new Vector3(OuterRange, OuterRange, OuterRange);
         // The relay only tracks entities from another player slot, so pull, stun and damage skip
         // this entity's own side.
         ColliderRelay.EntityTrackingTestDelegate = EntityFilterDelegate;
@@ -75,11 +87,9 @@
     }
 
 
-    private bool EntityFilterDelegate(Entity entity) {
-        if (entity.Model.PlayerSlotBelongingTo != this.Model.PlayerSlotBelongingTo)
-            return true;
-
-        return false;
+    private bool EntityFilterDelegate(Entity entity)
+    {
+        return entity.Model.PlayerSlotBelongingTo != Model.PlayerSlotBelongingTo;
     }
 
     private void HandleReadyToDestroy()
@@ -96,40 +106,41 @@
         if (DamageTimer.IsRunning)
             DamageTimer.UpdateTime();
 
-        // Pull runs only while the lifetime stopwatch is active: it hasn't started before the
-        // impact event, and RunningTimeLeft reaches 0 once it expires.
-        if (LifetimeWatch.IsRunning && LifetimeWatch.RunningTimeLeft > 0)
+        if (!IsPulling)
+            return;
+
+        foreach (var entity in ColliderRelay.TrackedEntities)
         {
-            foreach (var entity in ColliderRelay.TrackedEntities)
-            {
-                // Points from the entity to the black hole, so the force pulls inward.
-                Vector2 distVec = Model.OwnEntity.transform.position.ToVector2() - entity.transform.position.ToVector2();
-                float distMagn = distVec.magnitude;
-                Vector2 pullDir = distVec.normalized;
-                // The pull is linear in distance. With PullStrength 10, an entity 2 units away
-                // gets a force of 20, so farther entities are pulled harder, and one exactly at
-                // the center gets a zero normalized direction and no force.
-                float pullStrength = GetPullStrengthFromMagnitude(distMagn);
-                Vector2 pullForce = pullDir * pullStrength;
-
-                entity.Model.Rigidbody2D.AddForce(pullForce);
-
-                // Uses the remaining lifetime as the duration, so the stun ends when the hole
-                // does. An entity that still has a Stun mod isn't given another.
-                if (!entity.Model.HasStatMod("Stun"))
-                    StunEntity(entity, LifetimeWatch.RunningTimeLeft);
-            }
+            PullEntity(entity);
+            RefreshStun(entity);
         }
     }
 
-    private float GetPullStrengthFromMagnitude(float distMagn)
+    private void PullEntity(Entity entity)
     {
-        return distMagn * PullStrength;
+        // Points from the entity to the black hole, so the force pulls inward.
+        Vector2 toCenter = Model.OwnEntity.transform.position.ToVector2() - entity.transform.position.ToVector2();
+
+        // The pull is linear in distance. With PullStrength 10, an entity 2 units away gets a
+        // force of 20, so farther entities are pulled harder, and one exactly at the center
+        // gets no force.
+        entity.Model.Rigidbody2D.AddForce(toCenter * PullStrength);
+    }
+
+    private void RefreshStun(Entity entity)
+    {
+        // Uses the remaining lifetime as the duration, so the stun ends when the hole does.
+        // An entity that still has a Stun mod isn't given another.
+        if (!entity.Model.HasStatMod(STUN_MOD_NAME))
+            StunEntity(entity, LifetimeWatch.RunningTimeLeft);
     }
 
     private void StunEntity(Entity entity, float duration)
     {
-        entity.Model.AddStatMod(StatModDefinition.GetTimedModWithName("Stun", 1f, duration, StatModInfluenceType.Additional), OriginDefinition.GetStandardBehaviourOrigin(BehaviourId, Model.OwnEntity));
+        var stunMod = StatModDefinition.GetTimedModWithName(STUN_MOD_NAME, 1f, duration, StatModInfluenceType.Additional);
+        var origin = OriginDefinition.GetStandardBehaviourOrigin(BehaviourId, Model.OwnEntity);
+
+        entity.Model.AddStatMod(stunMod, origin);
     }
 
     void HandleLifeTimeOver()
